Redefining a stored form takes two separate calls today: DeleteStoreForm to drop the old copy, then StoreFormStart to begin the new one. Each call queues on its own, and the two check names differently. A wildcard such as "*" passes the delete check and queues a delete of every form, then fails the store check, so the queue is left holding a delete with no store after it. Callers want StoreFormStart to optionally replace an existing form of the same name in one step: the name is checked once, strictly, and either both commands are queued together or neither is.

StoreFormStart checks the name with the one-argument `__IsObjectName`, which has no '*' option. It then queues a single `FS"name"` line plus CRLF. DeleteStoreForm checks with `__IsObjectName(name, true)`, so '*' is allowed. It builds `FK"name"` plus CRLF and, for any name other than exactly "*", appends that text to itself before one CopyToBuffer call. Both follow the rule in the file header: validate first, queue afterwards, so a rejected call leaves the queue unchanged.

The gap shows when a caller wants to overwrite a form. The class keeps no state, so the caller has to issue DeleteStoreForm and then StoreFormStart, and each one validates and queues independently. Each call is atomic, but the pair is not. Take the name "*": DeleteStoreForm("*") accepts it and queues `FK"*"` plus CRLF, once, because "*" is the one name that is not doubled. StoreFormStart("*") then throws BarcodePrinterIllegalArgumentException. The queue now holds a delete-all that no store follows, which is not what the caller meant. For ordinary names the two checks probably agree, but the caller still has to know that delete comes first and that both calls must use the same name.

What I want is for StoreFormStart to take an opt-in replace flag. When it is set, the delete text for that name goes ahead of the FS line in the same buffer and the same CopyToBuffer call. Only the stricter one-argument name check runs, so "*" and other wildcard names are rejected before anything is queued. StoreFormStart("*", true) throws and leaves the queue untouched.

I am adding an overload, `StoreFormStart(string name, bool replaceExisting)`, and leaving the existing one-argument method in place. Callers use StoreFormStart(name) today, and that call must keep queuing exactly `FS"name"` plus CRLF. It must also keep writing the same log text, so the one-argument method keeps its own logging block unchanged. The overload logs the same header and name, plus one extra line for replaceExisting. Both then call a private QueueStoreFormStart that holds the validation and the buffer building. The validation moves there unchanged, and its comments move with it, each extended to cover the replace case.

The obvious alternative is to have the new path just call DeleteStoreForm and then the old StoreFormStart body. That would bring back the problem I am solving: two CopyToBuffer calls, DeleteStoreForm's looser '*'-tolerant check, and extra log entries under DeleteStoreForm's name. Copying the FK-building lines into StoreFormStart would also work, but then the doubling rule would live in two places and could drift apart. So I move the FK construction, with its comment about `!=` comparing by value and the doubling, into a private static BuildDeleteFormCommand that returns the string. DeleteStoreForm keeps its own logging and its `__IsObjectName(name, true)` check, then queues whatever the helper returns. Its output stays byte-for-byte what it is now.

In QueueStoreFormStart the buffer starts as the FS line. If replaceExisting is true, the helper's text goes in front of it. Names that reach this point have already passed the no-wildcard check, so "*" is never passed to the helper from here. In practice the FK line is therefore always doubled on this path, but I rely on the helper rather than assume it. Because everything goes into one string, there is still exactly one CopyToBuffer call per StoreFormStart.

Worked examples. StoreFormStart("LBL1") queues `FS"LBL1"` plus CRLF now, and still does. StoreFormStart("LBL1", true) queues `FK"LBL1"` CRLF, `FK"LBL1"` CRLF, `FS"LBL1"` CRLF in one write, which is the same bytes a caller gets today from DeleteStoreForm("LBL1") followed by StoreFormStart("LBL1"). StoreFormStart("LBL1", false) is identical to the one-argument call. StoreFormStart("*", true) throws with the queue untouched, whereas the two-call sequence today leaves `FK"*"` plus CRLF behind.

One thing to keep in mind is the class's `ClassInterface(AutoDispatch)` attribute. COM exposes .NET overloads under decorated names, so the new overload probably appears to late-bound clients under a suffixed name. The existing StoreFormStart member keeps its name, so current automation callers are unaffected. The file header describes the StoreFormStart…StoreFormEnd sequence, so I am adding a sentence there about the replace option and the single write. The DeleteStoreForm comments describing the doubling move with the code into the helper, reworded to say the helper returns the text instead of queuing it.

Tests should fix these behaviours. The one-argument StoreFormStart queues exactly `FS"name"` CRLF. The overload with false matches it. The overload with true puts the two FK lines before the FS line. The overload with true and a wildcard or invalid name throws and leaves queueBuf's length unchanged. DeleteStoreForm still queues one FK line for "*" and two for any other valid name. A test can also check that StoreFormStart(name, true) produces the same bytes as DeleteStoreForm(name) followed by StoreFormStart(name) for an ordinary name. StoreFormEnd, PrintStoreForm and the variable and counter methods are not involved.

@@ -5,7 +5,9 @@
  * validate their input and throw BarcodePrinterIllegalArgumentException before anything is queued,
  * so a rejected call leaves the queue unchanged. A form is recorded by calling StoreFormStart,
  * then queuing its content and its variable or counter declarations, then calling StoreFormEnd.
- * The class keeps no state, so it does not enforce that pairing.
+ * The class keeps no state, so it does not enforce that pairing. StoreFormStart can also be asked
+ * to replace a form already stored under the same name; the delete command for that name is then
+ * queued just before the store command, in the same write, after a single name check.
  */
 using System;
 using System.Linq;
@@ -61,15 +63,38 @@
                 LogFile.Append(message);
             }
 
+            QueueStoreFormStart(name, false);
+        }
+
+        public void StoreFormStart(string name, bool replaceExisting)
+        {
+            if (LogFile.Enabled)
+            {
+                string message = "PPLB.PPLB_FormUtil.StoreFormStart()\r\n";
+                message += "\tname: " + (String.IsNullOrEmpty(name) ? "(NULL)" : name) + "\r\n";
+                message += "\treplaceExisting: " + replaceExisting.ToString() + "\r\n";
+                LogFile.Append(message);
+            }
+
+            QueueStoreFormStart(name, replaceExisting);
+        }
+
+        private void QueueStoreFormStart(string name, bool replaceExisting)
+        {
             // This uses the one-argument name check, which has no '*' option, unlike the check in
-            // DeleteStoreForm.
+            // DeleteStoreForm. Replacing therefore never deletes by wildcard.
             if (!PPLB_InternalFun.__IsObjectName(name))
             {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            // Example: name LBL1 queues FS"LBL1" followed by CRLF.
+            // Example: name LBL1 queues FS"LBL1" followed by CRLF. With replaceExisting the FK"LBL1"
+            // lines built for DeleteStoreForm come first, and everything goes out in one CopyToBuffer.
             string buffer = "FS\"" + name + "\"\r\n";
+            if (replaceExisting)
+            {
+                buffer = BuildDeleteFormCommand(name) + buffer;
+            }
             BarcodePrinter_API.Util.Out.CopyToBuffer(buffer, parent.queueBuf);
         }
 
@@ -101,14 +126,23 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
+            string buffer = BuildDeleteFormCommand(name);
+            BarcodePrinter_API.Util.Out.CopyToBuffer(buffer, parent.queueBuf);
+        }
+
+        /// <summary>
+        /// Returns the delete command text for a form name that the caller has already validated.
+        /// </summary>
+        private static string BuildDeleteFormCommand(string name)
+        {
             string buffer = "FK\"" + name + "\"\r\n";
             // String != compares by value. For any name other than exactly "*", the command text
-            // is appended to itself, so the same FK line is queued twice in one CopyToBuffer call.
+            // is appended to itself, so the same FK line appears twice in the returned text.
             if ("*" != name)
             {
                 buffer += buffer;
             }
-            BarcodePrinter_API.Util.Out.CopyToBuffer(buffer, parent.queueBuf);
+            return buffer;
         }
 
         public void PrintStoreForm(string name)
